BigDecimal can add, subtract, multiply and compare, but it cannot divide, so any ratio has to leave the exact type. A coin amount split between players, or an amount per second from a total, gets pushed through double and turned back into a string, which loses precision and brings back exponent formatting. The type should divide directly and give a correctly rounded result. Callers should be able to choose how many decimal places they keep. A plain `/` should also work with a sensible fixed precision, rounding halves away from zero, and dividing by zero should fail clearly.

The struct stores a value as `m_mantissa × 10^(-m_scale)`. The private constructor normalises every result: a negative scale is multiplied into the mantissa, and trailing decimal zeros are stripped. Addition and subtraction use `Align` to bring both operands to the larger scale and then work on plain integers. Multiplication multiplies the mantissas and adds the scales. Each of these is exact, because the result of each is again a finite decimal.

Division is the missing operation, and it is the one that cannot always be exact. One divided by three has no finite decimal form, so there is no "correct" mantissa and scale to return. That is probably why division was never added. The cost falls on callers. In this program they already move between double, float and strings to produce BigDecimal values, for example by formatting a double with 339 optional digits before parsing it. Any ratio would have to take the same lossy detour. A division that stays inside the exact type needs one decision: how many decimal places to keep, and how to round the rest.

I will offer two entry points. One is a method that takes the divisor and the number of decimal places. The other is `operator /`, which calls that method with a fixed default held in a public constant. The constant is public so a caller can read the precision the operator uses. Callers who care about precision call the method. Callers who just want a ratio write `a / b`. Because the constructor strips trailing zeros, a twenty-place default costs nothing when the quotient is exact: the digits collapse back to the short form.

For rounding I choose half away from zero. It is what people expect from "round to n places" for money-like amounts, and it behaves the same for negative values. Banker's rounding would be surprising in a game currency. Plain truncation would bias every result toward zero, and over repeated splits the lost fraction adds up.

The arithmetic follows from the representation. With `this = m1 × 10^(-s1)` and `divisor = m2 × 10^(-s2)`, the quotient is `(m1 / m2) × 10^(s2 - s1)`. Expressed with `decimals` places, its mantissa is `m1 × 10^(s2 - s1 + decimals) / m2`, and the result is built with scale `decimals`. The power of ten, which I call the shift, can be negative when the dividend already has more decimals than asked for. Multiplying by a negative power would need a fraction, so in that case I put `10^(-shift)` into the denominator instead. Then a single integer division with rounding gives the mantissa, and the private constructor normalises it as it does for every other operation.

I could reuse `Align` to bring both operands to a common scale and then divide. It would work, but it only evens out the two inputs' scales and then still needs a separate power of ten for the requested places. One signed shift computed directly says the same thing in one step and never scales a number up just to shift it back down.

The rounding itself goes in a small private helper on two BigIntegers. `BigInteger.DivRem` truncates toward zero, and the remainder has the sign of the numerator. So the quotient needs one step away from zero exactly when twice the absolute remainder is at least the absolute denominator. The direction of that step is the sign of the numerator times the sign of the denominator. Skipping the check when the remainder is zero keeps exact quotients untouched. Keeping this helper separate from the scale bookkeeping makes each part easy to follow on its own.

Take 2 divided by 3 at two places. Both scales are 0, so the shift is 2, the numerator is 200 and the denominator is 3. `DivRem` gives 66 with remainder 2. Since 2 × 2 = 4 ≥ 3, the quotient becomes 67, and the result prints as "0.67". For −2 / 3 the quotient is −66 with remainder −2. The same test adds (−1)(+1), which gives −67, or "−0.67". For 1 / 3 the remainder 1 fails the test (2 < 3), so the result is 0.33. Today none of these can be written at all: there is no `/` operator, and a caller has to divide doubles and parse the formatted string.

Next, an example where the shift goes negative. For 0.005 divided by 1 at two places, the mantissa is 5 with scale 3, and the divisor is 1 with scale 0. The shift is 0 − 3 + 2 = −1, so the denominator becomes 10. `DivRem(5, 10)` gives 0 with remainder 5. Since 10 ≥ 10, the result is 1 at scale 2, which is 0.01. For 0.001 the remainder 1 gives 2 < 10, so the result is zero, and the constructor gives it scale 0 so it equals the default value. An exact case such as 1.5 / 0.5 at the default precision gives 15 × 10^20 / 5 = 3 × 10^20 at scale 20, which normalisation reduces to 3 with scale 0.

Dividing by zero would already throw from `DivRem`, since the denominator is a multiple of zero. I still check for it up front and throw `DivideByZeroException` myself. That makes the contract visible in the method and avoids computing a large power of ten for nothing. I reject a negative number of decimal places with `ArgumentOutOfRangeException`. The formula would in fact round to tens or hundreds, because the constructor folds negative scales. But negating an extreme negative argument overflows, and nothing asks for that behaviour, so it is safer to refuse it than to support it by accident.

Nothing else changes. The existing operators, parsing, `GetValue`, equality and hashing keep their code. The new result comes out of the normalising constructor, so the comment in `Equals`, which says every constructor path normalises, stays true. I will extend the header comment and the Chinese class summary to describe division and its rounding. The new XML docs follow the file's habit of Chinese summaries, and the inline notes stay in English like the others. No caller changes behaviour, since no caller can divide today.

A test should pin down several things. It should check 2 / 3 and −2 / 3 at two places ("0.67" and "−0.67") and 1 / 3 ("0.33"). It should check the half case 0.005 / 1 at two places ("0.01") and a result that rounds to zero, which must equal `new BigDecimal("0")`. It should check that an exact quotient such as 1.5 / 0.5 comes back as "3" through `operator /`, which proves trailing zeros are stripped at the default precision. Finally it should check that a zero divisor throws `DivideByZeroException` and that a negative place count throws `ArgumentOutOfRangeException`.

@@ -3,8 +3,9 @@
  * from numeric strings and plain-digit output. The private constructor normalises every result: it
  * folds a negative scale into the mantissa and strips trailing decimal zeros. Addition,
  * subtraction and ordering first bring both operands to the larger scale with Align, while
- * multiplication only adds the scales. Equality and hashing then compare the normalised fields
- * directly.
+ * multiplication only adds the scales. Division cannot be exact in general (1 / 3), so it keeps a
+ * chosen number of decimal places and rounds the rest half away from zero; the / operator uses a
+ * fixed default. Equality and hashing then compare the normalised fields directly.
  */
 using System;
 using System.Globalization;
@@ -13,9 +14,15 @@
 /// <summary>
 /// 任意大小的十进制数：值 = m_mantissa × 10^(-m_scale)。总是去掉小数末尾的 0，
 /// 所以同一个值只有一种表示（Equals / GetHashCode 依赖这一点）。默认值为 0。
+/// 除法按指定的小数位数四舍五入（远离零），/ 运算符保留 DefaultDivisionDecimals 位。
 /// </summary>
 public struct BigDecimal : IEquatable<BigDecimal>
 {
+	/// <summary>
+	/// operator / 保留的小数位数；结果末尾的 0 仍会去掉。
+	/// </summary>
+	public const int DefaultDivisionDecimals = 20;
+
 	private readonly BigInteger m_mantissa;
 	private readonly int m_scale;
 
@@ -109,6 +116,21 @@
 		return scale;
 	}
 
+	/// <summary>
+	/// 整数相除，按四舍五入（远离零）取整。
+	/// </summary>
+	private static BigInteger DivideRounded(BigInteger numerator, BigInteger denominator)
+	{
+		// BigInteger division truncates toward zero and the remainder keeps the numerator's sign:
+		// 200 / 3 is 66 remainder 2, and 2 × 2 >= 3 bumps it to 67; -200 / 3 becomes -67.
+		BigInteger quotient = BigInteger.DivRem(numerator, denominator, out BigInteger remainder);
+		if (!remainder.IsZero && BigInteger.Abs(remainder) * 2 >= BigInteger.Abs(denominator))
+		{
+			quotient += numerator.Sign * denominator.Sign;
+		}
+		return quotient;
+	}
+
 	public static BigDecimal operator +(BigDecimal a, BigDecimal b)
 	{
 		int scale = Align(a, b, out BigInteger ma, out BigInteger mb);
@@ -126,6 +148,41 @@
 		// Scales add: 1.5 × 0.2 is 15 × 2 = 30 at scale 2, normalised to 3 at scale 1, that is
 		// 0.3.
 		return new BigDecimal(a.m_mantissa * b.m_mantissa, a.m_scale + b.m_scale);
+	}
+
+	public static BigDecimal operator /(BigDecimal a, BigDecimal b)
+	{
+		return a.Divide(b, DefaultDivisionDecimals);
+	}
+
+	/// <summary>
+	/// 除以 divisor，结果保留 decimals 位小数，多出的部分四舍五入（远离零）；末尾的 0 照常去掉。
+	/// </summary>
+	public BigDecimal Divide(BigDecimal divisor, int decimals)
+	{
+		if (divisor.m_mantissa.IsZero)
+		{
+			throw new DivideByZeroException();
+		}
+		if (decimals < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(decimals));
+		}
+		// this / divisor = (m1 / m2) × 10^(s2 - s1); the quotient mantissa at scale decimals is
+		// m1 × 10^(s2 - s1 + decimals) / m2. A negative power moves to the denominator instead:
+		// 0.005 / 1 at 2 decimals gives 5 / 10, which rounds to 1, that is 0.01.
+		int shift = divisor.m_scale - m_scale + decimals;
+		BigInteger numerator = m_mantissa;
+		BigInteger denominator = divisor.m_mantissa;
+		if (shift >= 0)
+		{
+			numerator *= BigInteger.Pow(10, shift);
+		}
+		else
+		{
+			denominator *= BigInteger.Pow(10, -shift);
+		}
+		return new BigDecimal(DivideRounded(numerator, denominator), decimals);
 	}
 
 	private int CompareTo(BigDecimal other)
